If the host begins shutting down while the agent is still starting, the start goes on regardless. The agent still reports Starting to the server, tells receivers it is starting, and launches the sync loop and resume detector after a stop was requested. A start interrupted by shutdown should stop where it is, log that it stopped, and not begin any of this work.

Run hands the host's ApplicationStopping token to the lifetime observer at the top and never looks at it again. After that it awaits three steps that can each take a while: loading the settings, the Starting call to the server, and publishing AgentStartingEvent. Then it fires off the sync loop and, for an Active agent, the resume detector. If shutdown begins during any of these awaits, nothing in Run notices. Take a token cancelled while Initialize is still reading the settings. Today Starting is still sent, the event is published, StartSyncLoop is called, Start runs on the detector if the status is Active, and "Agent started" is logged. The observer probably reacts to the cancellation on its own, perhaps by reporting a stop, so the server can hear Starting after the agent has begun to stop. The detector is also started in a process that is on its way out. The sync loop logs its own cancellation, so it probably watches a token, but there is no reason to start it at all.

The fix is to read the token at the points where Run is about to begin something new. I read ApplicationStopping once into a local, pass that same local to ObserveApplicationStopping, and test IsCancellationRequested at each point. The first check sits after Initialize and before Starting, so a shutdown during loading sends nothing to the server. The second sits after the settings step and before the event. If Starting already went out, its reply is still applied, so the stored settings match what the server said. But no handler is told the agent is starting. The third sits after the publish and before the sync loop, because handlers of the event may take time too. Each check logs at Information and returns, so "Agent started" is not logged for a start that did not finish.

I considered passing the token into the awaited calls so they are cut short. That would change the IAgentApi, the settings manager and the aggregator, and so their other callers. Checking between steps stays inside Run and needs nothing new from the other classes. A start that is interrupted still finishes the step it is in.

Edge cases: a token that is already cancelled when Run is entered still registers with the observer and still runs Initialize, then stops at the first check. That keeps the observer's view the same as today. A cancellation that arrives after the third check behaves exactly as now. The sync loop and detector are already started and are left to their own shutdown handling. When the token never fires, every check is false and the order of calls, the warnings and the final log line are unchanged. The new comments explain why each check sits where it does.

A test should use a lifetime whose token can be cancelled at a chosen moment. If it is cancelled during Initialize, Starting, UpdateSettings, Publish, StartSyncLoop and Start must not be called. If it is cancelled while Starting is pending with an Ok reply, UpdateSettings must be called but Publish and StartSyncLoop must not. If it is cancelled during Publish, StartSyncLoop and the detector must not run. With the token never cancelled, every call must happen as today.

@@ -61,11 +61,20 @@
         _logger.LogInformation("Agent {Version} starting", _agentSettings.Version);
         // Registered before anything is awaited, so the stopping token is watched through all the
         // later start steps too.
-        _applicationLifetimeObserver.ObserveApplicationStopping(_hostApplicationLifetime.ApplicationStopping);
+        var stoppingToken = _hostApplicationLifetime.ApplicationStopping;
+        _applicationLifetimeObserver.ObserveApplicationStopping(stoppingToken);
 
         // Settings must be loaded before Starting, because the lifetime request is built from the
         // agent id, account id and version they hold.
         await _agentSettingsManager.Initialize();
+
+        // The host may have begun shutting down while the settings were loading. Reporting
+        // Starting then would announce an agent that is already going away.
+        if (stoppingToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Agent stopping before the start was reported, start abandoned");
+            return;
+        }
 
         var startingResponse = await _agentApi.Starting();
         // A Timeout, a ServerError, or an Ok that has no body leaves the stored settings in place.
@@ -79,9 +88,25 @@
             _logger.LogWarning("Reporting the agent start failed: {Status}, going on with the stored settings", startingResponse.Status);
         }
 
+        // Stopping may have been requested while Starting was in flight. The reply has still been
+        // applied, but nothing is told the agent is starting and no background work is begun.
+        if (stoppingToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Agent stopping during start, receivers and sync loop not started");
+            return;
+        }
+
         // Published only after the settings step, so handlers of the event see whichever settings
         // are current by then.
         await _eventAggregator.Publish(new AgentStartingEvent());
+
+        // Handlers of the event may take a while, so stopping is checked once more before the
+        // background work starts.
+        if (stoppingToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Agent stopping during start, sync loop not started");
+            return;
+        }
 
         // The sync loop's task is discarded, not awaited, so Run returns while the loop keeps
         // going in the background.
